The cart tests can change quantities only through the update button, or set a quantity of 0 at checkout. No test shows that quantities typed into the cart and sent with the checkout button are the ones checked out and kept in the cart. Setting several cart lines in one post also means building each row's field name by hand. I want a simple way to fill several cart quantities in one post, and a test that checkout uses the entered quantities, totals them correctly, keeps them in the cart and still lets the order be submitted.

Today a test that posts cart quantities builds the field names itself. It calls Row to find the grid$ctlNN prefix of the row whose label shows a goods id, then appends "$GoodsQuantity". The cart test does this twice in one call for the non-number and negative case, and again for single fields. That works, but it has a silent gap. Row returns null when the goods id is not in the cart, and null + "$GoodsQuantity" is just "$GoodsQuantity". The post then goes out with a field the page ignores, and a later assertion fails far from the real cause. Quantity throws in the same situation only because Regex.Escape rejects null.

The bigger gap is in coverage. The cart test shows that CheckoutBtn reads the quantity textbox: a quantity of 0 posted with CheckoutBtn leaves "您没有购买商品，不能进入结账页面。" and empties the line. Nothing checks the normal case. No test confirms that a changed quantity posted with CheckoutBtn, with no UpdateBtn first, reaches Checkout.aspx with the new total and leaves the cart holding those quantities. The checkout test only ever checks out what Add put in, one unit per GET.

I want a small helper that takes the page HTML and pairs of goods id and quantity, and returns the flat name/value list that F already accepts. It should assert that the pair list has even length and that every goods id has a row, so a typo fails at once with a clear message. The helper returns a string array rather than calling F itself. F is called with two and with four arguments, so it probably takes a params array, and an array passed straight in fills it. That way the helper does not depend on what F returns.

I could instead extend Order so it takes quantities. Its goods are a params array, and another parameter would mean an overload or an awkward encoding inside the ids. Order also asserts the Checkout address, which is right for its callers but not for a test that wants to inspect the checkout page first. A field-building helper is the smaller tool and fits how Row is already used.

The new test opens a shop with prices "7" and "2.5" and registers a customer first, as Order requires. It adds one unit of each good and posts CheckoutBtn with quantities "3" and "2". It expects to land on /Shopping/Checkout.aspx with TotalLbl "￥26.00", since 3 × 7 is 21 and 2 × 2.5 is 5. It then reopens the cart and expects Quantity to read "3" and "2", because the cart is only emptied on submit, as the checkout test shows. Finally it checks out again and submits, and expects the success header "订单提交成功，商家会及时与您联系". The 2.5 price makes the total depend on decimal handling, as the 10.5 price does in the cart test.

For an example, take the existing bad-input post in the cart test. Today it sends fields "DataGrid…$ctl02$GoodsQuantity"="x" and the second row's field "-1", each built by hand. With the helper, Quantities(c.Html, g[0], "x", g[1], "-1") yields the same four strings in the same order, so the post and its assertions ("您的输入有问题。" and "￥34.50") are unchanged. It now also asserts that both rows exist. If g[1] were already gone, the current line would post "$GoodsQuantity"="-1" and the test would fail only later on the total, since "x" alone still brings the error text. The new line fails at the Assert.NotNull.

I switch that one cart-test line to the helper because it is the one multi-row post. Single-field posts stay as they are, since the helper would add nothing there. The file's header comment lists the helpers and what they do, so it gains a sentence for the new one, rewrapped to the same width.

One edge I leave alone is a bad value posted with CheckoutBtn. The update button's error text is known from the cart test, but what checkout shows for "x" is not shown anywhere. Asserting it would mean guessing, so the new test covers only valid quantities.

@@ -1,9 +1,10 @@
 /*
  * Tests the cart, checkout, the shop owner's order pages, customer contact details, and messages
  * between customers and shops, all through Browser sessions. Helpers work on raw HTML. Row finds a
- * grid row's control-name prefix, which lets a test post that row's textbox or checkbox. Link and
- * Id pull detail-page links from lists. Shop, Order, Reply and MessageToCustomer chain these into
- * the multi-page flows that the tests combine.
+ * grid row's control-name prefix, which lets a test post that row's textbox or checkbox, and
+ * Quantities gives the cart's quantity fields for several rows at once. Link and Id pull
+ * detail-page links from lists. Shop, Order, Reply and MessageToCustomer chain these into the
+ * multi-page flows that the tests combine.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -37,6 +38,23 @@
 			return Regex.Match(html, "value=\"(\\d*)\"[^>]*name=\"" + Regex.Escape(Row(html, goods)) + "\\$GoodsQuantity\"").Groups[1].Value;
 		}
 
+		// The cart's quantity fields for pairs of goods id and quantity, as names and values to
+		// pass to F, so one post can set several lines. Every goods id must be in the cart.
+		static string[] Quantities(string html, params string[] goodsAndQuantities)
+		{
+			Assert.Equal(0, goodsAndQuantities.Length % 2);
+			var fields = new List<string>();
+			for (int i = 0; i < goodsAndQuantities.Length; i += 2)
+			{
+				// Row gives null for goods not in the cart, which would post a bare field name.
+				string row = Row(html, goodsAndQuantities[i]);
+				Assert.NotNull(row);
+				fields.Add(row + "$GoodsQuantity");
+				fields.Add(goodsAndQuantities[i + 1]);
+			}
+			return fields.ToArray();
+		}
+
 		static string Link(string html, string page, string text)
 		{
 			// Matches only single-quoted links of the form page?x=digits whose text is exactly
@@ -122,7 +140,7 @@
 			c.Post("UpdateBtn", F(Row(c.Html, g[0]) + "$GoodsQuantity", "3"), image: true);
 			Assert.Equal("￥34.50", Site.Span(c.Html, "lblTotal"));
 			// A non-number and a negative quantity are both refused, and the total stays 34.50.
-			c.Post("UpdateBtn", F(Row(c.Html, g[0]) + "$GoodsQuantity", "x", Row(c.Html, g[1]) + "$GoodsQuantity", "-1"), image: true);
+			c.Post("UpdateBtn", F(Quantities(c.Html, g[0], "x", g[1], "-1")), image: true);
 			Assert.Equal("您的输入有问题。", Site.Span(c.Html, "MyError"));
 			Assert.Equal("￥34.50", Site.Span(c.Html, "lblTotal"));
 			c.Post("UpdateBtn", F(Row(c.Html, g[1]) + "$Remove", "on"), image: true);
@@ -164,6 +182,28 @@
 			Assert.Matches("您的订单编号是： </b>\\d+$", Site.Span(c.Html, "Message"));
 			c.Get("Shopping/ShoppingCart.aspx");
 			Assert.Equal("暂时为空，请购物。", Site.Span(c.Html, "MyError"));
+		}
+
+		[Fact]
+		public void Checkout_UsesQuantitiesEnteredInCart()
+		{
+			string[] g;
+			Shop(null, out g, "7", "2.5");
+			var c = new Browser();
+			Site.NewCustomer(c);
+			Add(c, g[0], g[1]);
+			// Quantities typed into the cart and sent with the checkout button itself, without an
+			// update first, must be the ones checked out: 3 × 7 + 2 × 2.5 = 26.00.
+			c.Post("CheckoutBtn", F(Quantities(c.Html, g[0], "3", g[1], "2")), image: true);
+			Assert.EndsWith("/Shopping/Checkout.aspx", c.Address.AbsolutePath);
+			Assert.Equal("￥26.00", Site.Span(c.Html, "TotalLbl"));
+			// Until the order is submitted the cart keeps the new quantities.
+			c.Get("Shopping/ShoppingCart.aspx");
+			Assert.Equal("3", Quantity(c.Html, g[0]));
+			Assert.Equal("2", Quantity(c.Html, g[1]));
+			c.Post("CheckoutBtn", null, image: true);
+			c.Post("SubmitBtn", null, image: true);
+			Assert.Equal("订单提交成功，商家会及时与您联系", Site.Span(c.Html, "Header"));
 		}
 
 		[Fact]
